Code that walks through a guide's three numbered blocks must spell out every Title, Text and Url column by hand or glue the digits together itself, and a wrong number then yields a name that does not exist or belongs to another entry. Let callers get the right column name, or its Bak twin, from block and entry numbers, with impossible numbers refused. Existing names must stay as they are.

The class describes three numbered blocks, each with a Title and ten Text and Url entries, and a Bak twin for every one. That is 42 constants per block, 126 in all, and they are only names: nothing in the class turns a block number and an entry number into a column. Anyone who fills a guide in a loop therefore either writes out each constant or concatenates the digits on the spot, which puts knowledge of the naming scheme outside the class that owns it.

The scheme is easy to get wrong because the two numbers are joined with no separator. Block 1 entry 10 is Text110, which reads just as well as block 11 entry 0. Plain concatenation of 11 and 0 gives "Text110", a real column of the wrong entry, and 1 and 11 give "Text111", which is no column at all. So the helper has to check both numbers before it joins them; building the string is the trivial part. With the new lines, GetTextColumn(1, 10) returns "Text110", GetUrlColumn(2, 3, true) returns "Url23Bak", and GetTextColumn(11, 0) throws ArgumentOutOfRangeException naming block.

I considered a lookup table of the constants, but it would repeat all 126 names and be one more list to keep in step. Parsing a name back into its numbers is a different need. Three small methods, one per kind of column, keep calls readable and avoid a free-form kind argument that could be misspelt. Text and Url share one private method, since they differ only in their prefix, and a title takes no entry number. The Bak twin is an optional flag that defaults to false, so the common call asks for the plain column.

Callers that loop also need to know where to stop, so I expose BlockCount and EntryCount and use the same two values in the checks. They are int constants in a class that otherwise holds string names. If some code collects column names by reflecting over the public fields of this class, it would meet them too; that is improbable, but it still has to be checked. The exception type needs the System namespace, so a using directive comes in, and the header comment gains a sentence because the class no longer holds names alone. LastUpdateTime keeps its value and still ends the list of names.

A test should loop over every block and entry, with and without the flag, and compare the results with the declared constants, including the ten-entry names such as Text210 and Url310Bak. It should also confirm that the 126 results are distinct. For the bounds, 0 and 4 as a block and 0 and 11 as an entry must each throw with the matching parameter name, while 1 and 3, and 1 and 10, must pass. Negative numbers fall under the same lower check.

@@ -3,8 +3,11 @@
  * IDs for the row, its plan and its group, four status columns, and the Tag, Pause and Repeat
  * pairs. Then come three numbered blocks, each holding a Title and ten Text and Url entries, with
  * a Bak twin for every one. That makes 42 constants per block. Cause and LastUpdateTime close the
- * list without Bak twins.
+ * list without Bak twins. After the names, a few helpers build the name of a numbered column from
+ * its block and entry numbers.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CGuides
@@ -264,5 +267,44 @@
         /// string value.
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Highest block number and highest entry number. Both count from 1.
+        /// </summary>
+        public const int BlockCount = 3;
+        public const int EntryCount = 10;
+
+        /// <summary>
+        /// These return the column for the given numbers, or its Bak twin. Block 1 entry 10 gives
+        /// Text110; numbers out of range throw, as block 11 entry 0 would give the same name.
+        /// </summary>
+        public static string GetTitleColumn(int block, bool bak = false)
+        {
+            CheckNumber("block", block, BlockCount);
+            return "Title" + block + (bak ? "Bak" : "");
+        }
+
+        public static string GetTextColumn(int block, int entry, bool bak = false)
+        {
+            return GetEntryColumn("Text", block, entry, bak);
+        }
+
+        public static string GetUrlColumn(int block, int entry, bool bak = false)
+        {
+            return GetEntryColumn("Url", block, entry, bak);
+        }
+
+        private static string GetEntryColumn(string prefix, int block, int entry, bool bak)
+        {
+            CheckNumber("block", block, BlockCount);
+            CheckNumber("entry", entry, EntryCount);
+            return prefix + block + entry + (bak ? "Bak" : "");
+        }
+
+        private static void CheckNumber(string name, int value, int max)
+        {
+            if (value < 1 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Expected 1 to " + max + ".");
+        }
     }
 }
